Every special-character entry is constructed with a sort value, but that value is written to a private field and can never be read back. Nothing can order the entries by it, so the collection of a language's special characters stays in whatever order the entries were added. The sort value should be readable and usable to order entries, with a predictable order when two entries share the same value.

The constructor takes `sortierZeichen` after the PC and DIM codes and stores it in `_sortierZeichen`. Unlike `PCASCIIZeichen`, `DIMASCIIZeichen` and B0 to B7, that field has no public property. So the value callers carefully pass in the documented position is dead weight: nothing outside the class can read it. The class also has no way to compare itself with another entry. Generic sorting such as `OrderBy(x => x)` or `List<T>.Sort()` would probably throw because no comparer exists. The keyboard code builds an `ObservableCollection<KeyboardSonderzeichenModel>` and walks it with `foreach`, so today the display order can only be insertion order.

I want two things. First, a `SortierZeichen` property with a getter and setter, matching the plain get/set style of the other properties, so the value can be read and changed like the rest. Second, an implementation of `IComparable<KeyboardSonderzeichenModel>` that orders by that value, so callers can sort without spelling out a key selector each time. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed. I considered only exposing the property and leaving each caller to write `OrderBy(e => e.SortierZeichen)`. But the sort value is this class's own notion of order, and putting the comparison next to the field keeps the tie-breaking rule in one place. I place `CompareTo` directly after the new property so the field, its accessor and its use sit together.

Equal sort values need a tie-break, or a non-stable sort could shuffle entries between runs. I fall back to `String.CompareOrdinal` on `name`. It is culture-independent and accepts nulls, which matters because `Name` has a public setter and could be set to null even though the field starts as "". By the `IComparable` contract, a null `other` returns 1, so null sorts first. Entries whose sort value was left at -1 sort before any entry with a real non-negative value. That seems right for unset data, and a test should pin it down.

Nothing existing changes. The constructor signature, every property and the header comment's claim that properties only store and return values all stay true, since the new setter also just stores. The collection in the keyboard code keeps insertion order until some caller chooses to sort it, and the `foreach` over it compiles and behaves as before. Tests should cover ordering by differing sort values, the name fallback for equal values, null names and a null argument.

For example, take an entry built with sort value 3 and another built with sort value 1. Today neither value can be read and the pair cannot be compared. With the new code, `SortierZeichen` returns 3 and 1. `first.CompareTo(second)` returns a positive number because 3.CompareTo(1) is 1, so sorting places the second entry first. If both carry sort value 5 and are named "b" and "a", the first comparison gives 0, and the ordinal name comparison puts "a" before "b".

@@ -8,7 +8,7 @@
 
 namespace ZalnoZo.Model
 {
-    public class KeyboardSonderzeichenModel
+    public class KeyboardSonderzeichenModel : IComparable<KeyboardSonderzeichenModel>
     {
         private string name = "";
 
@@ -28,6 +28,33 @@
 
 
         private int _sortierZeichen = -1;
+
+        public int SortierZeichen
+        {
+            get { return _sortierZeichen; }
+            set { _sortierZeichen = value; }
+        }
+
+        /// <summary>
+        /// Orders entries by their sort value, lowest first. Entries with equal sort values
+        /// fall back to an ordinal comparison of their names so the order stays predictable.
+        /// A null entry sorts before any other.
+        /// </summary>
+        public int CompareTo(KeyboardSonderzeichenModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = _sortierZeichen.CompareTo(other._sortierZeichen);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.CompareOrdinal(name, other.name);
+        }
 
         private int _PCASCIIZeichen = -1;
 
